Every ball collision and spider step plays a sound. Each call still asks the AudioSource whether it is playing and stops it before replaying. For a single clip it also draws and rounds a random number whose result can only be 0. Trim this per-call overhead without changing what is heard or which clip is picked.

PlaySound runs very often. The ball calls it with its velocity magnitude, probably on every collision, and the spider calls it with 0. All three overloads begin the same way. They read sfx.isPlaying and call sfx.Stop() if it is true, then set volume, pitch and clip, and call sfx.Play(). Each of those is a call across into the engine. The isPlaying/Stop pair does nothing useful here: Play() on a source that is already playing starts it again from the beginning. So the audible result is the same without the pair, and each play saves one or two native calls.

The second cost is in Randomize. With one clip, the most common setup for a simple object, it still calls Random.Range(0.0f, 0.0f) and Mathf.Round. When the previous pick was also 0, it then steps to -1 and wraps back with len + curRand. The answer is always 0. I am adding an early return for len == 1 that sets prevRand to 0 and returns 0, which is the same state the full path leaves behind. I keep the general path exactly as it is, including its rounding and its step-back-on-repeat rule. Switching to an integer draw would be cheaper, but it would change which clips come up, and that is not what I want here.

Examples for len 1. First call with prevRand at 1000: the present code draws 0, finds no repeat, and stores 0. Second call: it draws 0 again, sees a repeat, goes to -1, and wraps to 1 + -1 = 0. The new code returns 0 both times and leaves prevRand at 0, so nothing differs. For len 3 the fast path does not apply, and the results match today's. The comment about the repeat rule mentions the len 1 case, which the general path no longer reaches, so I am trimming that clause. len 0 cannot reach Randomize, because both callers reject empty arrays first.

In all three overloads the children still receive the same param, and in the last two the same clip arguments. A test should check that a one-clip script always picks index 0. It should also check that sounds played back to back still restart from the start, and that multi-clip sequences stay the same for a fixed random seed.

@@ -27,11 +27,16 @@
 
     private int Randomize(int len)
     {
+        // A single clip can only ever be index 0, so skip the random draw on this hot path.
+        if (len == 1)
+        {
+            prevRand = 0;
+            return 0;
+        }
         // Rounding makes both end indices half as likely, e.g. for len 3: 0 from [0,0.5), 1 from
         // [0.5,1.5), 2 from [1.5,2].
         int curRand = (int)Mathf.Round(Random.Range(0.0f, len-1.0f));
-        // A repeat steps back one, wrapping: for len 3 a repeated 0 becomes 2; for len 1 the
-        // result stays 0.
+        // A repeat steps back one, wrapping: for len 3 a repeated 0 becomes 2.
         if (prevRand == curRand)
         { 
             curRand--;
@@ -49,8 +54,7 @@
 
         if (sounds.Length > 0)
         {
-            if (sfx.isPlaying)
-                sfx.Stop();
+            // Play() restarts a playing source, so no separate isPlaying/Stop round trip is needed.
             // Volume and pitch are linear in param, e.g. base 0.5, per-param 0.1 and param 3 give
             // volume 0.8.
             sfx.volume = baseVolume + param * volumePerParam;
@@ -69,8 +73,6 @@
         if (sfx == null || clip == null)
             return;
 
-        if (sfx.isPlaying)
-            sfx.Stop();
         sfx.volume = baseVolume + param * volumePerParam;
         sfx.pitch = basePitch + param * pitchPerParam + Random.Range(-pitchRand, pitchRand);
         sfx.clip = clip;
@@ -87,8 +89,6 @@
         if (clips.Length == 0)
             return;
 
-        if (sfx.isPlaying)
-            sfx.Stop();
         sfx.volume = baseVolume + param * volumePerParam;
         sfx.pitch = basePitch + param * pitchPerParam + Random.Range(-pitchRand, pitchRand);
         sfx.clip = clips[Randomize(clips.Length)];
